The message box helper in the test support code can only give one answer to every box an action shows, and it reports only the caption of the last box. A flow that asks a question and then shows a second box, such as a confirmation followed by an error, cannot be answered "Yes, then OK". A test also cannot check how many boxes came up or in what order. Tests need to give a different answer to each box in turn and get back every caption in order. The existing single-answer helper must keep working as it does now.

Today `AnswerMessageBox` starts a 50 ms `Timer` and then runs the action. On each tick it looks for the first modal form in `Application.OpenForms`, copies that form's `Text` into one `caption` variable, and sets the form's `DialogResult` to the single `answer`. When the action returns, the timer is disposed and `caption` is returned. So every box is answered the same way, and every later box overwrites the caption of the one before.

Take an action that shows two boxes in a row. Under the present lines both get `answer`, and the helper returns only the second box's caption. A test that needs Yes on the first box and OK on the second cannot be written. A test that should fail when an unexpected extra box appears has nothing to look at, because it cannot tell one box from two.

There is a second, quieter effect. A modal form whose `DialogResult` has been set does not close right away. It closes when its modal loop next runs. If the timer fires again before then, the same form is still modal and still in `OpenForms`. With one fixed answer this does no harm: the same caption is copied again and the same result is set again. Once answers differ per box, it would be a bug. The lingering first box would be counted twice and would use up the answer meant for the second box. So the new logic must remember which forms it has already answered and skip them.

I want one private loop that does the work and two public entry points. The loop takes the action and a function from box index to answer. It keeps a `List<string>` of captions and a `HashSet<Form>` of answered boxes. On each tick it picks the first modal form not yet in the set. It adds that form to the set, sets its `DialogResult` to the answer for index `captions.Count`, and records its caption. It returns all captions as an array.

`AnswerMessageBox` then becomes a thin wrapper. Its answer function returns the same answer for every index, and it takes `LastOrDefault()` of the captions. That gives exactly what it gives today: the last box's caption, or null when no box was shown. The one existing caller reads a field through `Field`, so it is untouched either way, and every test calling `AnswerMessageBox` keeps its signature.

The new public helper is `AnswerMessageBoxes(Action action, params DialogResult[] answers)`. Tests have to call it by name. The action goes first so the answers can be a `params` list, which reads naturally as "run this, then Yes, then OK".

The open question is what to do with a box beyond the last answer. Leaving it unanswered would hang the test forever inside the box's modal loop, which is the worst possible failure. So I answer it `DialogResult.Cancel` and still record its caption. Cancel is the answer least likely to make the program under test do something destructive. Because the caption is still listed, the test sees one more entry than it expected and can fail on the count. No box goes unnoticed.

I also considered giving the private loop the same name as the public one, as an overload taking a `Func<int, DialogResult>`. C# would resolve it, since a lambda and a `DialogResult` cannot be confused. But two overloads with different meanings for their second argument read badly, so the private one gets its own name, `AnswerEach`. Using `List` and `HashSet` needs `System.Collections.Generic`, so that import comes with the change.

Here is a worked example. Suppose an action shows a box captioned "Save" and then one captioned "Error". `AnswerMessageBox(DialogResult.Yes, action)` answers both Yes and returns "Error", today and afterwards alike. `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)` answers the first Yes and the second OK, and returns `{ "Save", "Error" }`. `AnswerMessageBoxes(action, DialogResult.Yes)` answers the second box Cancel and returns both captions, so a test expecting one box sees two. An action that shows no box returns an empty array from the new helper and null from the old one.

There are a few edge cases. If the form under test is itself shown modally, the `Modal` filter would pick it up, just as the present code would. I leave that rule alone so the old helper's behaviour does not move. A box that refuses to close when its `DialogResult` is set would be re-answered by the present code on each tick but left alone by the new code. For a message box that refusal does not happen, so the practical behaviour is the same. The timer is still disposed in a `finally`, so an exception from the action still stops the ticks.

A test of the helper itself should pin down three things. It should check that a form lingering for a tick after being answered is counted once. It should check that answers go out in the order the boxes appear. And it should check that a box past the end of the answers is closed with Cancel and still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,17 +78,36 @@
 		}
 
 		/// <summary>
-		/// Runs action, answering the message box it shows; returns the box's caption, or null if
-		/// none was shown.
+		/// Runs action, answering every message box it shows with answer; returns the caption of the
+		/// last box shown, or null if none was shown.
 		/// </summary>
 		public static string AnswerMessageBox(DialogResult answer, Action action) {
-			string caption = null;
+			return AnswerEach(action, index => answer).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Runs action, answering the message boxes it shows in turn with answers; a box beyond the
+		/// last answer is answered Cancel so the action cannot hang. Returns the captions of all
+		/// boxes shown, in order, so a test can check how many came up and which.
+		/// </summary>
+		public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers) {
+			return AnswerEach(action, index => index < answers.Length ? answers[index] : DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Runs action, answering the n-th message box it shows with answer_for(n); a box still open
+		/// after being answered is not counted again. Returns the captions in the order shown.
+		/// </summary>
+		static string[] AnswerEach(Action action, Func<int, DialogResult> answer_for) {
+			List<string> captions = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
 				if (box != null) {
-					caption = box.Text;
-					box.DialogResult = answer;
+					answered.Add(box);
+					box.DialogResult = answer_for(captions.Count);
+					captions.Add(box.Text);
 				}
 			};
 			timer.Start();
@@ -96,7 +116,7 @@
 			} finally {
 				timer.Dispose();
 			}
-			return caption;
+			return captions.ToArray();
 		}
 	}
 }
